A button can today be shown or hidden, and it has an idle and a pressed look, but it cannot stay on screen while refusing taps. Screens that need an unavailable choice must hide it, and the layout loses a button.

Add a settable `Interactable` property, true by default. When false, the button stays visible, ignores taps and shows a disabled look: a `spriteNameDisabled` sprite name or a `BackgroundDisabled` child, optionally hiding the main sprite through `HideMainSpriteWhenDisabled`. Without either, it keeps the idle look. Existing buttons must behave as before, and `OnClick()` called from code stays unblocked.

The button knows two looks. OnTap puts on the pressed one and OnRelease puts back the idle one, each choosing between toggling the pressed child and swapping the sprite name, depending on whether spriteNamePressed is empty. Apart from that, the only state I find is _enable, whose setter calls gameObject.SetActive. That takes the whole object off the screen, so there is no way to say "this choice exists, but not now".

What I want is a third state that is independent of visibility. I make it a separate property, Interactable, and leave the meaning of _enable alone. Callers that hide a button through it rely on the object becoming inactive, and turning that into a greyed-out button would change screens that are correct today.

The first design question is how to refuse the tap. Returning early from OnTap is not enough, because that handler only changes the look; whatever else is registered for the tap would probably still run. The class already holds its BoxCollider in _ownBoxCollider, and touch input probably reaches the button through it, so switching the collider off stops taps at the source without my having to know how the base class distributes them.

This has a consequence that I accept on purpose: code that calls OnClick() directly on a Button does not pass through the collider, so it still works on a blocked button. The dialog tests fetch Button1 from a message box and click it that way, and those buttons are never blocked, so they get what they get today. Whether the base class should also refuse such calls is a separate decision.

The second question is how to draw the state. I follow the two ways the pressed look already offers: a sprite name, spriteNameDisabled, or a child, BackgroundDisabled. As with the pressed look, the name wins when it is set. The difference is that neither is required. Existing buttons have no disabled artwork, and logging an error for each of them would be wrong, so a button without any simply keeps its idle look while blocked.

With three looks, the paired code in OnTap and OnRelease stops scaling. Each handler undoes exactly what the other did, and a third state would need its own undo code in both. I therefore move the switching into one method, ApplyLook, which takes the wanted look and sets every part this button controls. Going from pressed straight to disabled then needs no special path: the pressed child goes off, the main sprite comes back if it was hidden for the tap, and the disabled artwork goes on.

I have to be careful not to touch more than today's lines do. At present the main sprite's active state is written only when HideMainSpriteOnTap is set and the pressed look is a child, and the sprite name is written only when spriteNamePressed is set. ApplyLook keeps both limits and widens them only when the new disabled settings are used. A button that uses the pressed child and has its sprite name changed by other code at runtime therefore keeps that name.

Take a button with idle sprite "play_up", spriteNamePressed "play_down" and spriteNameDisabled "play_off". Under the present lines a tap gives "play_down" and a release gives "play_up", and nothing else is possible. Under the new lines those two steps give the same names. Setting Interactable to false gives "play_off" and switches the collider off; setting it to true again gives "play_up" and switches the collider on.

The order of events matters as well. A handler may block its own button while the finger is still down, and the release may arrive afterwards. If OnRelease always restored the idle look, it would wipe out the disabled one, and the button would look available while ignoring taps. So OnRelease asks for the disabled look whenever _interactable is false, and OnTap does nothing in that case.

Interactable may also be set before Awake has run, for instance on an object that is still inactive. At that moment the sprites have not been looked up, so the setter only stores the value, and _looksReady tells it that switching is not possible yet. Awake raises that flag at its end and applies the blocked state if it was requested. If Awake stops early because the pressed artwork is missing, the flag stays false and the setter never reaches an unset child. Such a button is misconfigured and already reports an error, so I do not try to block its taps.

When the button is interactable at the end of Awake, I still call OnRelease and leave the collider alone. Writing enabled = true there would look harmless, but it would switch on a collider that a scene author had deliberately saved as off. The collider is changed only when Interactable really changes, or when Awake starts with a blocked button.

I keep the interactable flag private and do not expose it as a scene setting. Awake records the idle name from the sprite's current spriteName, and the class also runs in edit mode. A blocked state stored in the scene could write the disabled name into the sprite, save it, and have it recorded as the idle name next time. Setting the state from code avoids that loop. Cloning a button at runtime while it shows a swapped name keeps the same weakness the pressed name already has, and I leave that alone.

Sizing needs a small addition. CheckChanges compares only the main sprite's scale with width and height. If a button's main sprite is already saved at 500 by 216 and someone adds a BackgroundDisabled child with scale 100 by 100, that comparison finds no difference and the child would stay small. I therefore set the disabled child's scale before the comparison, giving 500 by 216 in this example, while the method still returns false because the main sprite did not change.

A test should pin down the default first: a fresh button is interactable, and tap and release give the same looks as now. It should then block a button in both artwork modes and in the one without artwork, checking the look and the collider each time. Two sequences deserve their own cases: blocking between tap and release, which must end in the disabled look, and setting Interactable to false before the object is first activated. The last one is the disabled child added to a button whose main sprite already has the right size.

@@ -1,14 +1,23 @@
 /*
  * A sprite button built on ButtonHelper. At Awake it finds the "Background" sprite and either a
  * "BackgroundPressed" child or a pressed sprite name, then registers tap and release handlers that
- * switch between the idle and pressed looks. Setting Width or Height resizes both backgrounds and
- * fits the BoxCollider to the sprite scale times the tap-zone factors.
+ * switch between the idle and pressed looks. Setting Interactable to false blocks taps and shows
+ * the disabled look, taken from an optional "BackgroundDisabled" child or a disabled sprite name.
+ * Setting Width or Height resizes all backgrounds and fits the BoxCollider to the sprite scale
+ * times the tap-zone factors.
  */
 using UnityEngine;
 
 [ExecuteInEditMode]
 public class Button : ButtonHelper
 {
+	private enum Look
+	{
+		Idle,
+		Pressed,
+		Disabled
+	}
+
 	public float width = 500f;
 	public float height = 216f;
 
@@ -21,11 +30,23 @@
 
 	private UISprite _backgroundSprite;
 	private Transform _backgroundPressedSprite;
+	private Transform _backgroundDisabledSprite;
 	private UILabel _label;
 	public bool HideMainSpriteOnTap = false;
 
 	private string _spriteNameIdle;
 	public string spriteNamePressed = string.Empty;
+
+	/// <summary>
+	/// Sprite shown while Interactable is false. When empty, the "BackgroundDisabled" child is shown
+	/// instead; without that child the button keeps its idle look.
+	/// </summary>
+	public string spriteNameDisabled = string.Empty;
+
+	/// <summary>
+	/// Hides the main sprite while the "BackgroundDisabled" child is shown.
+	/// </summary>
+	public bool HideMainSpriteWhenDisabled = false;
 
 	private BoxCollider _ownBoxCollider;
 	
@@ -40,9 +61,15 @@
 			if(value == _enable && value == gameObject.activeSelf) return;
 			
 			_enable = value;
+			// Enable hides the whole object; Interactable keeps it visible and only blocks taps.
 			gameObject.SetActive( _enable );
 		}
 	}
+
+	private bool _interactable = true;
+
+	// Set once Awake has found everything the looks need.
+	private bool _looksReady = false;
 
 	void Awake()
 	{
@@ -70,6 +97,9 @@
 			return;
 		}	
 		
+		// Optional, so a missing child is not an error.
+		this._backgroundDisabledSprite = transform.FindChild("BackgroundDisabled");
+
 		this._label = null;
 		
 		this._ownBoxCollider = gameObject.GetComponent<BoxCollider>();
@@ -78,42 +108,83 @@
 		AddOnTapDelegate(OnTap);
 		AddOnReleaseDelegate(OnRelease);
 		
-		// Starts in the idle look.
-		OnRelease();
+		this._looksReady = true;
+
+		// Starts in the idle look unless Interactable was cleared before Awake. The collider is left
+		// as the scene saved it when the button is interactable.
+		if (_interactable)
+		{
+			OnRelease();
+		}
+		else
+		{
+			ApplyInteractable();
+		}
 	}
 
 	void OnTap()
 	{
-		// The pressed look comes either from toggling the child object or from swapping the
-		// background sprite name.
-		if (string.IsNullOrEmpty(this.spriteNamePressed))
-        {
-            this._backgroundPressedSprite.gameObject.SetActive(true);
-			if (this.HideMainSpriteOnTap)
+		if (!_interactable) return;
+
+		ApplyLook(Look.Pressed);
+	}
+
+	void OnRelease()
+	{
+		// The button may have been blocked while it was held down.
+		ApplyLook(_interactable ? Look.Idle : Look.Disabled);
+	}
+
+	void ApplyInteractable()
+	{
+		if (this._ownBoxCollider != null)
+		{
+			this._ownBoxCollider.enabled = _interactable;
+		}
+		ApplyLook(_interactable ? Look.Idle : Look.Disabled);
+	}
+
+	void ApplyLook(Look look)
+	{
+		// The pressed and disabled looks each come either from toggling a child object or from
+		// swapping the background sprite name. A sprite name takes precedence over the child.
+		bool pressedByChild = string.IsNullOrEmpty(this.spriteNamePressed);
+		bool disabledByName = !string.IsNullOrEmpty(this.spriteNameDisabled);
+		bool disabledByChild = !disabledByName && this._backgroundDisabledSprite != null;
+
+		if (pressedByChild)
+		{
+			this._backgroundPressedSprite.gameObject.SetActive(look == Look.Pressed);
+		}
+		if (disabledByChild)
+		{
+			this._backgroundDisabledSprite.gameObject.SetActive(look == Look.Disabled);
+		}
+
+		// The main sprite is toggled only when one of the looks is set up to hide it.
+		bool pressedHidesMain = pressedByChild && this.HideMainSpriteOnTap;
+		bool disabledHidesMain = disabledByChild && this.HideMainSpriteWhenDisabled;
+		if (pressedHidesMain || disabledHidesMain)
+		{
+			bool hideMain = (look == Look.Pressed && pressedHidesMain) ||
+			                (look == Look.Disabled && disabledHidesMain);
+			this._backgroundSprite.gameObject.SetActive(!hideMain);
+		}
+
+		// The sprite name is written only when one of the looks swaps it.
+		if (!pressedByChild || disabledByName)
+		{
+			string spriteName = this._spriteNameIdle;
+			if (look == Look.Pressed && !pressedByChild)
 			{
-				this._backgroundSprite.gameObject.SetActive(false);
+				spriteName = this.spriteNamePressed;
 			}
-		}
-        else
-        {
-            this._backgroundSprite.spriteName = this.spriteNamePressed;
-        }
-	}
-
-	void OnRelease()
-	{
-		if (string.IsNullOrEmpty(this.spriteNamePressed))
-		{
-			if (this.HideMainSpriteOnTap)
+			else if (look == Look.Disabled && disabledByName)
 			{
-				this._backgroundSprite.gameObject.SetActive(true);
+				spriteName = this.spriteNameDisabled;
 			}
-			this._backgroundPressedSprite.gameObject.SetActive(false);
-		}
-        else
-        {
-            this._backgroundSprite.spriteName = this._spriteNameIdle;
-        }
+			this._backgroundSprite.spriteName = spriteName;
+		}
 	}
 
 	void Start()
@@ -123,8 +194,15 @@
 	
 	bool CheckChanges()
 	{
-		// Acts only when the sprite scale differs from width and height and reports whether it
-		// resized. A change to the tap factors alone does not refit the collider.
+		// Sized on every call, because the child may be added to a button whose main sprite already
+		// has the right scale.
+		if(_backgroundDisabledSprite != null)
+		{
+			_backgroundDisabledSprite.localScale = new Vector3(width, height, 1f);
+		}
+
+		// The rest acts only when the main sprite scale differs from width and height, and the
+		// result reports whether it did. A change to the tap factors alone does not refit the collider.
 		if(_backgroundSprite.transform.localScale.x != width ||
 		   _backgroundSprite.transform.localScale.y != height)
 		{
@@ -178,6 +256,27 @@
 		}
 	}
 
+	/// <summary>
+	/// When false the button stays visible in its disabled look and its collider is off, so it
+	/// takes no taps. Calling OnClick from code is not blocked.
+	/// </summary>
+	public bool Interactable
+	{
+		get
+		{
+			return _interactable;
+		}
+		set
+		{
+			if(value == _interactable) return;
+
+			_interactable = value;
+			// Before Awake there is nothing to switch yet; Awake applies the flag itself.
+			if(_looksReady)
+				ApplyInteractable();
+		}
+	}
+
 	public string Caption
 	{
 		get
